An index's `Project` can return the wrong project. Once a project has been found, only its name decides whether it still fits. If the index is pointed at another project that has the same name but a different `TextId`, the earlier project keeps coming back, and text is taken from the wrong source.

The same name test also never passes for a project that now has another name than the index stores, so it is searched for on every read.

`Project` should follow both `TextId` and `TextName`, and a renamed project should be recognised once found.

The `Project` getter keeps the last project it found in the private field `project`. It searches again only when that field is null or when `project.Name` differs from `TextName`. The search itself is `ScrTextCollection.FindById(TextId, TextName)`, so it is given both the id and the name. The test in front of it looks at the name alone. That mismatch is the cause: the search has two inputs, and only one of them can trigger a new search.

`TextId` is a public field and `TextIdString` is a public setter that writes it, so the id can change on its own at any time. Take an index with `TextName` "ABC" and an id beginning with 1a. The first read of `Project` finds that project and stores it. Now `TextId` is set to an id beginning with 3c, which belongs to another project also called "ABC". On the next read `project` is not null and its name equals `TextName`, so the present lines skip the search and return the 1a project. Nothing signals the mistake.

The same condition is wrong in the other direction. Suppose the index stores "ABC" but the project with its id is now called "ABD". `FindById` probably goes by the id first and returns "ABD"; I infer that from its name and from what it is given. The result is right, but "ABD" differs from "ABC", so the test fails on every read and the search runs every time. Comparing what was found with what was asked for is therefore the wrong question. What matters is whether the request is still the same as the one that produced `project`.

So I remember the request. Next to `project` I keep the id text and the name used for the search, plus the name the found project had at that moment. A small private method says whether all of these still hold, and the getter searches again when they do not. In the first example the remembered id text begins with 1a and the current one with 3c, so the search runs and is asked for the 3c project. In the second, id and `TextName` are unchanged and the project is still called "ABD", so the second read returns it without searching.

One alternative is to read an id from the found `ScrText` and compare it with `TextId`. That would settle the first example, but it still compares the result with the request. If the search ever settles on a project by name because the id is unknown, the two ids would differ for good and the search would repeat on every read. Another is to clear `project` in the `TextIdString` setter, but `TextId` is a plain public field, so a direct assignment would bypass it. I compare ids through `TextIdString`, which already turns a missing id into null, so I need not rely on how `HexId` defines equality.

The found project's name is worth remembering for the case without an id. Then the name is all that identifies the project, and if the loaded project is renamed while the index is open, today's test notices and searches again. Keeping `foundProjectName` preserves that: a rename leads to one new search, and its result is then kept. A search that finds nothing leaves `project` null, and null still never counts as current, so a project that becomes available later is picked up as it is today.

The new fields are private, so `XmlSerializer` does not write them and the saved form of an index stays the same. `TextId`, `TextName` and `Project` keep their types and names, which matters because `Concordance` and `NamesIndex` both derive from this class. One consequence to accept is that a project under a changed name is now held between reads, just as one whose name matches already is.

A test should pin down that changing only `TextId` between two projects of one name changes what `Project` returns, and that changing only `TextName` still leads to a new search. It should also read `Project` twice for a renamed project and get the same one, and check that a project missing on the first read is found once it exists.

@@ -32,12 +32,30 @@
 		/// </summary>
 		protected int maxTopicId = -1;
 
+		/// <summary>
+		/// The project found by the last search (null when there was none).
+		/// </summary>
 		private ScrText project;
+
+		/// <summary>
+		/// The id and the name that were searched for when <see cref="project"/> was found.
+		/// </summary>
+		private string searchedTextId;
+		private string searchedTextName;
+
+		/// <summary>
+		/// The name <see cref="project"/> had when it was found. It differs from the name searched
+		/// for when the project was renamed after the index was made.
+		/// </summary>
+		private string foundProjectName;
 
 		protected IndexData()
 		{
 		}
 
+		/// <summary>
+		/// The id of the project whose text is indexed. It tells apart projects of the same name.
+		/// </summary>
 		[XmlIgnore]
 		public HexId TextId;
 
@@ -71,15 +89,20 @@
 		public bool ReadOnly;
 
 		/// <summary>
-		/// The project whose text this index covers.
+		/// The project whose text this index covers. It follows changes of both TextId and TextName.
 		/// </summary>
 		[XmlIgnore]
 		public ScrText Project
 		{
 			get
 			{
-				if (project == null || project.Name != TextName)
+				if (!IsProjectCurrent())
+				{
 					project = ScrTextCollection.FindById(TextId, TextName);
+					searchedTextId = TextIdString;
+					searchedTextName = TextName;
+					foundProjectName = project?.Name;
+				}
 				return project;
 			}
 		}
@@ -106,6 +129,17 @@
 			return ++maxTopicId;
 		}
 
+		/// <summary>
+		/// Tells whether the project found last is still the one this index refers to.
+		/// </summary>
+		private bool IsProjectCurrent()
+		{
+			return project != null
+				&& searchedTextId == TextIdString
+				&& searchedTextName == TextName
+				&& foundProjectName == project.Name;
+		}
+
 		public abstract void SaveIndex(string filename);
 	}
 }
